The manifest can't cope with a DLL bank that has no "files" list. `Manifest.FileNames` already skips components without one, but it walks every bank's `files` without checking. One such bank makes it throw, and the OCR repair dialog then fails instead of getting a list of names.

Other gaps:
- File entries with no path, or a path ending in a separator, add null or empty names to the list.
- A bare `null` inside the components array makes `Load` reject the whole manifest.

Each of these holes should simply contribute nothing, and the rest of the manifest should still work.

`FileNames` collects bare file names from two places, `dll_banks` and `components`, for matching against a screenshot. The two halves are not symmetrical. For components it checks `c.files != null` before looping. For banks it goes straight into `foreach (FileEntry f in b.files)`. A bank entry that only names its `x86`/`x64` folders and leaves out `files` deserializes with `files` as null, and the loop throws a NullReferenceException.

The OCR dialog calls `_main.Manifest.FileNames()` directly when building its name list. That exception therefore probably reaches the UI rather than being handled. So one incomplete bank entry disables OCR matching for the whole manifest.

The inner loop has a second, quieter weakness. It calls `Path.GetFileName(f.path)` on every entry without looking at the entry or its path:
- An entry written as `null` in the JSON array throws the same way.
- An entry with no `path` yields `Path.GetFileName(null)`, which is null, and that null goes into the list.
- A path such as "bin/" yields an empty string.

Neither null nor "" is a file name anyone can see in a screenshot. Depending on how the matcher compares, an empty name probably matches far too much, and a null one may throw there instead.

`Load` has the matching problem one level up. It indexes with `foreach (var c in m.components) if (!string.IsNullOrEmpty(c.id)) ...`. A bare `null` element in the components array makes `c.id` throw. The catch block logs "加载清单失败: " plus the message and returns null, so the app behaves as if the manifest were missing or broken. The same kind of null inside `dll_banks` survives `Load` but would then crash `FileNames`.

I want each of these holes to cost only itself, without patching every consumer separately. In `Load`, right after the existing null check on `components`, I replace `components` with a copy that has null elements removed. I do the same for `dll_banks` when it is present.

That keeps the contract the comments already promise, with one new guarantee: every element left is real. Components with an empty id still stay in `components` and are just not indexed. Duplicate ids still resolve to the later entry. A manifest whose only component is null ends with an empty array rather than a null one, so callers that read `components.Length` or iterate it keep working.

One side effect is that `stats.components` as written in the file may now be larger than `components.Length`. I think that is acceptable, because the stats block describes what the generator produced, not what was usable.

The compaction is a small private generic, `WithoutNulls<T>`. It returns the same array when nothing needs dropping, so the common case allocates nothing. I considered guarding nulls inside `Ordered`'s comparer and in every consumer instead. That would scatter the same check across many places, and `Decision` and `Detector` walk `Ordered` and `components` without any such checks. Cleaning once at load is the place everything else already trusts.

`FileNames` still needs its own guards. It is public and may run on a `Manifest` that did not come from `Load`, which the `ComponentsById` comment already acknowledges. I move the per-entry work into a helper, `AddFileNames`, that both the bank loop and the component loop call. The helper ignores a null `files` array, null entries, entries with a null or empty `path`, and any path whose file-name part comes out empty. The outer loops also skip null banks and null components.

Duplicates stay exactly as before, so a DLL listed in two banks still appears twice. The order also stays: banks first, then components, each in manifest order.

Two examples show the difference. Take a bank with `files` missing, followed by a component with files "x86/d3dx9_43.dll" and "bin/":
- Today `FileNames` throws on the bank.
- Afterwards it returns just "d3dx9_43.dll". The bank adds nothing and "bin/" produces an empty name that is dropped.

Take a components array of one valid entry with id "vcredist2010" followed by `null`:
- Today `Load` logs the failure and returns null.
- Afterwards it returns a manifest with one component, and `ComponentsById["vcredist2010"]` resolves as before.

Tests should pin down several cases:
- `FileNames` on a bank with null `files`.
- An entry with a null path.
- A path ending in "/".
- `Load` on JSON containing a null component and a null bank, checking the resulting lengths and the id lookup.
- A regression case: a normal manifest still lists duplicates twice and in the same order.

The comments on `FileEntry` and on `FileNames` need to say which entries are skipped, so the documented behaviour matches.

@@ -122,7 +122,8 @@
     }
 
     /// <summary>
-    /// path is reduced to its bare file name by FileNames.
+    /// path is reduced to its bare file name by FileNames; an entry without a path, or whose
+    /// path has no file-name part, is skipped there.
     /// </summary>
     public class FileEntry
     {
@@ -178,6 +179,11 @@
                 string json = File.ReadAllText(manifestPath, Encoding.UTF8);
                 var m = Json.Deserialize<Manifest>(json);
                 if (m == null || m.components == null) return null;
+                // A bare null inside the components or dll_banks array is dropped here, so one
+                // stray entry does not make the whole manifest fail to load and every later walk
+                // over these arrays can rely on each element being present.
+                m.components = WithoutNulls(m.components);
+                if (m.dll_banks != null) m.dll_banks = WithoutNulls(m.dll_banks);
                 // Later components with the same id, ignoring case, replace earlier ones.
                 // Components with an empty id stay in components but cannot be looked up.
                 m.ComponentsById = new Dictionary<string, Component>(StringComparer.OrdinalIgnoreCase);
@@ -194,7 +200,8 @@
 
         /// <summary>
         /// Bank files and component files as bare file names: the names OCR matches a screenshot
-        /// against.
+        /// against. Banks or components without a files array, null entries, and entries whose
+        /// path is missing or has no file-name part contribute nothing.
         /// </summary>
         public List<string> FileNames()
         {
@@ -202,12 +209,38 @@
             List<string> names = new List<string>();
             if (dll_banks != null)
                 foreach (DllBank b in dll_banks)
-                    foreach (FileEntry f in b.files) names.Add(Path.GetFileName(f.path));
+                    if (b != null) AddFileNames(names, b.files);
             if (components != null)
                 foreach (Component c in components)
-                    if (c.files != null)
-                        foreach (FileEntry f in c.files) names.Add(Path.GetFileName(f.path));
+                    if (c != null) AddFileNames(names, c.files);
             return names;
+        }
+
+        /// <summary>
+        /// Appends the bare file name of each usable entry in files; a null array adds nothing.
+        /// </summary>
+        private static void AddFileNames(List<string> names, FileEntry[] files)
+        {
+            if (files == null) return;
+            foreach (FileEntry f in files)
+            {
+                if (f == null || string.IsNullOrEmpty(f.path)) continue;
+                string name = Path.GetFileName(f.path);
+                if (!string.IsNullOrEmpty(name)) names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns items with null elements removed, keeping the order of the rest; the same
+        /// array comes back when it holds no nulls.
+        /// </summary>
+        private static T[] WithoutNulls<T>(T[] items) where T : class
+        {
+            if (Array.IndexOf(items, null) < 0) return items;
+            List<T> kept = new List<T>(items.Length);
+            foreach (T item in items)
+                if (item != null) kept.Add(item);
+            return kept.ToArray();
         }
 
         /// <summary>
